Exporting GSTR4 and GSTR4A returns to Excel gets slower with every invoice, because each section sheet is filled one cell at a time and every cell is a separate trip into the Excel process. A return with many invoices takes thousands of such trips. Please fill the section sheets in far fewer calls, so that large returns export in reasonable time. The resulting workbooks must stay the same: same sheets and cells, hidden amount columns still leaving the template untouched, text columns still sent as text, and return amounts that are not positive still left out.

Apart from the txos ones, the section loops all have the same shape. An outer loop walks the DataTable rows with a second counter starting at Excel row 7, an inner loop walks the columns, and every value is assigned through xlWorksheet.Cells. Excel runs in its own process, so each of those assignments is a cross-process COM call. The cost therefore grows with rows times columns, and the fixed price of a call far outweighs the few bytes that it carries.

There is a second, smaller waste in the same lines. Each cell is read through Rows[i].ItemArray[k], and ItemArray builds a fresh array holding the whole row every time it is read. A twelve-column row is copied twelve times to be written once. Reading the row through its column indexer gives the same value without the copy, so I switch to that while I am rewriting these loops.

Take a b2b table of 200 rows and 12 columns in the 4A export. The present loop makes 2400 cell assignments and at least as many array copies. With a block write, the same table becomes one object array of 200 by 12, assigned once to B7:M206. Obtaining the two corner cells and the range costs a few more calls, but that number does not depend on how many invoices there are.

The main return has a complication, because columns whose names are in colHide are skipped while their position still counts. I cannot send one rectangle over the whole table, since the skipped columns would then be overwritten, even if only with blanks. If the hidden columns sit at positions 6, 7 and 8 of those twelve, the present code fills B to G and K to M and never touches H, I and J. The new code has to leave the same gap.

So WriteSection splits the columns into runs. It walks the columns, and whenever it meets a hidden one or the end of the table, it sends whatever has gathered since the last break. In the example that gives two blocks, B7:G206 and K7:M206. Adjacent hidden columns produce empty runs between them, which WriteBlock ignores. The mapping of column k to Excel column k+2 is kept for every run.

One alternative is to read the existing cells into an array, overlay the table values and write the full rectangle back. That takes a single write, but it turns any template formula in a skipped column into a plain value and depends on reading back exactly what was there. Never addressing those cells is simpler and safer, and two or three blocks are already cheap enough.

The urp section needs more care. Its column 5 is written only when the text parses to a number above zero, and otherwise the template cell is left alone. That decision is made per row, so the column cannot belong to a rectangle. I treat it as another break between runs and write its cells individually, only for rows that qualify. This keeps at most one call per row in that section, compared with one per column per row today.

With values, suppose a urp table has eleven columns and two rows whose column 5 holds "250.5" and "0.00", under a culture with a dot as decimal separator. Today G7 receives the string "250.5" and G8 is not touched. Under the new lines the blocks are B7:F8 and H7:L8, G7 receives the same string on its own, and G8 is again not touched. Empty or non-numeric text fails the parse and is left out in the same way.

Text columns keep their conversion. In the 4A sections, certain positions go through ExtensionMethods.ConvertToString before being sent: 1, 2 and 9 for b2b and b2brev, 2, 3 and 10 for urp, and 0 and 5 for imps. Those positions become an argument to the helper, which applies the same conversion while filling the array. Everything else goes in as the raw object, as it does now.

The array has to be declared as object rather than string, so that each element crosses as its own variant with its own type. I also assign to Value and not Value2, because assigning to a cell goes through the default property, which corresponds to Value, and Value2 treats dates and currency differently. I expect Excel to interpret each element as it does a single assignment, but this is the assumption most worth checking against a real workbook.

An empty table must be handled explicitly. The present loops simply do not run when there are no rows. A range computed from zero rows would go from row 7 to row 6, and Excel accepts the corners in either order, so it would cover two template rows. WriteBlock therefore returns early when there are no rows or no columns. The urp amount loop does nothing by itself in that case.

The txos section of the main return writes only the second column of each row, into column C. Position 1 plus 2 is 3, so it already follows the general mapping, and I can call WriteBlock directly for one column starting at 1. A table with rows but only one column still fails when the missing column is read. The 4A export probably handles its own txos sheet separately, and I leave that alone.

The helper takes System.Data.DataTable by its full name, because the Excel interop namespace also declares a DataTable and the short name can be ambiguous. The helpers are private and static, so nothing is added to what other code can call. Callers create the manager and pass the GSTIN, the year, a data set and a target path to Excel_Export or Excel_Export4A, and those calls need no change.

A test should export one data set through the old and new code and compare every section sheet cell by cell, values and types alike. It should include a table with hidden columns in the middle, two hidden columns side by side, a section with no rows, a DBNull value, a date, and numeric-looking text in a text column. For urp it should cover positive, zero, negative and empty amounts over a template cell with known content, so that an accidental overwrite shows.

@@ -81,91 +81,46 @@
                     if (dsGSTR4.Tables.Contains("b2b"))
                     {
                         xlWorksheet = (Excel.Worksheet)xlWorkbook.Sheets[3];
-                        // i walks the DataTable rows and j the Excel rows; data starts at row 7 on
-                        // every section sheet, so row 0 goes to row 7, row 1 to row 8, and so on,
-                        // each cell written by its own COM call.
-                        for (int i = 0, j = 7; i < dsGSTR4.Tables["b2b"].Rows.Count; i++)
-                        {
-                            for (int k = 0; k < dsGSTR4.Tables["b2b"].Columns.Count; k++)
-                            {
-                                if (!colHide.Contains(dsGSTR4.Tables["b2b"].Columns[k].ColumnName))
-                                    xlWorksheet.Cells[j, k + 2] = dsGSTR4.Tables["b2b"].Rows[i].ItemArray[k];
-                            }
-                            j++;
-                        }
+                        // Data starts at row 7 on every section sheet, so row 0 goes to row 7,
+                        // row 1 to row 8, and so on.
+                        WriteSection(xlWorksheet, dsGSTR4.Tables["b2b"], colHide);
                     }
 
                     //B2bur data 
                     if (dsGSTR4.Tables.Contains("b2bur"))
                     {
                         xlWorksheet = (Excel.Worksheet)xlWorkbook.Sheets[4];
-                        for (int i = 0, j = 7; i < dsGSTR4.Tables["b2bur"].Rows.Count; i++)
-                        {
-                            for (int k = 0; k < dsGSTR4.Tables["b2bur"].Columns.Count; k++)
-                            {
-                                if (!colHide.Contains(dsGSTR4.Tables["b2bur"].Columns[k].ColumnName))
-                                    xlWorksheet.Cells[j, k + 2] = dsGSTR4.Tables["b2bur"].Rows[i].ItemArray[k];
-                            }
-                            j++;
-                        }
+                        WriteSection(xlWorksheet, dsGSTR4.Tables["b2bur"], colHide);
                     }
 
                     //Imp data 
                     if (dsGSTR4.Tables.Contains("imps"))
                     {
                         xlWorksheet = (Excel.Worksheet)xlWorkbook.Sheets[5];
-                        for (int i = 0, j = 7; i < dsGSTR4.Tables["imps"].Rows.Count; i++)
-                        {
-                            for (int k = 0; k < dsGSTR4.Tables["imps"].Columns.Count; k++)
-                            {
-                                if (!colHide.Contains(dsGSTR4.Tables["imps"].Columns[k].ColumnName))
-                                    xlWorksheet.Cells[j, k + 2] = dsGSTR4.Tables["imps"].Rows[i].ItemArray[k];
-                            }
-                            j++;
-                        }
+                        WriteSection(xlWorksheet, dsGSTR4.Tables["imps"], colHide);
                     }
                     
                     //Cdnr data 
                     if (dsGSTR4.Tables.Contains("cdnr"))
                     {
                         xlWorksheet = (Excel.Worksheet)xlWorkbook.Sheets[9];
-                        for (int i = 0, j = 7; i < dsGSTR4.Tables["cdnr"].Rows.Count; i++)
-                        {
-                            for (int k = 0; k < dsGSTR4.Tables["cdnr"].Columns.Count; k++)
-                            {
-                                if (!colHide.Contains(dsGSTR4.Tables["cdnr"].Columns[k].ColumnName))
-                                    xlWorksheet.Cells[j, k + 2] = dsGSTR4.Tables["cdnr"].Rows[i].ItemArray[k];
-                            }
-                            j++;
-                        }
+                        WriteSection(xlWorksheet, dsGSTR4.Tables["cdnr"], colHide);
                     }
 
                     //Cdnur data 
                     if (dsGSTR4.Tables.Contains("cdnur"))
                     {
                         xlWorksheet = (Excel.Worksheet)xlWorkbook.Sheets[11];
-                        for (int i = 0, j = 7; i < dsGSTR4.Tables["cdnur"].Rows.Count; i++)
-                        {
-                            for (int k = 0; k < dsGSTR4.Tables["cdnur"].Columns.Count; k++)
-                            {
-                                if (!colHide.Contains(dsGSTR4.Tables["cdnur"].Columns[k].ColumnName))
-                                    xlWorksheet.Cells[j, k + 2] = dsGSTR4.Tables["cdnur"].Rows[i].ItemArray[k];
-                            }
-                            j++;
-                        }
+                        WriteSection(xlWorksheet, dsGSTR4.Tables["cdnur"], colHide);
                     }
 
                     //Txos data
                     if (dsGSTR4.Tables.Contains("txos"))
                     {
                         xlWorksheet = (Excel.Worksheet)xlWorkbook.Sheets[13];
-                        for (int i = 0, j = 7; i < dsGSTR4.Tables["txos"].Rows.Count; i++)
-                        {
-                            // Only the second column (ItemArray[1]) of each txos row is exported,
-                            // into column C; the table's other columns are ignored.
-                            xlWorksheet.Cells[j, 3] = dsGSTR4.Tables["txos"].Rows[i].ItemArray[1];
-                            j++;
-                        }
+                        // Only the second column (index 1) of each txos row is exported, into
+                        // column C; the table's other columns are ignored.
+                        WriteBlock(xlWorksheet, dsGSTR4.Tables["txos"], 1, 1, null);
                     }
 
                     ((Excel._Worksheet)xlApp.ActiveWorkbook.Sheets[2]).Select();
@@ -246,22 +201,11 @@
                     if (dsGSTR4.Tables.Contains("b2b"))
                     {
                         xlWorksheet = (Excel.Worksheet)xlWorkbook.Sheets[3];
-                        for (int i = 0, j = 7; i < dsGSTR4.Tables["b2b"].Rows.Count; i++)
-                        {
-                            for (int k = 0; k < dsGSTR4.Tables["b2b"].Columns.Count; k++)
-                            {
-                                // For b2b and b2brev, columns 1, 2 and 9 are passed through
-                                // ExtensionMethods.ConvertToString, so Excel receives a string for
-                                // them; every other column is written as the raw cell object.
-                                // Unlike Excel_Export, no columns are skipped here, so every
-                                // column k fills Excel column k+2.
-                                if ((k == 1 || k == 2 || k == 9))
-                                    xlWorksheet.Cells[j, k + 2] = ExtensionMethods.ConvertToString(dsGSTR4.Tables["b2b"].Rows[i].ItemArray[k]);
-                                else
-                                    xlWorksheet.Cells[j, k + 2] = dsGSTR4.Tables["b2b"].Rows[i].ItemArray[k];
-                            }
-                            j++;
-                        }
+                        // For b2b and b2brev, Excel receives a string for columns 1, 2 and 9;
+                        // every other column is written as the raw cell object. Unlike
+                        // Excel_Export, no columns are skipped here, so every column k fills
+                        // Excel column k+2.
+                        WriteSection(xlWorksheet, dsGSTR4.Tables["b2b"], textColumns: new int[] { 1, 2, 9 });
                     }
 
                     //B2BRev data 
@@ -269,65 +213,26 @@
                     {
                         // b2brev uses the same layout and string columns as b2b, on sheet 4.
                         xlWorksheet = (Excel.Worksheet)xlWorkbook.Sheets[4];
-                        for (int i = 0, j = 7; i < dsGSTR4.Tables["b2brev"].Rows.Count; i++)
-                        {
-                            for (int k = 0; k < dsGSTR4.Tables["b2brev"].Columns.Count; k++)
-                            {
-                                if ((k == 1 || k == 2 || k == 9))
-                                    xlWorksheet.Cells[j, k + 2] = ExtensionMethods.ConvertToString(dsGSTR4.Tables["b2brev"].Rows[i].ItemArray[k]);
-                                else
-                                    xlWorksheet.Cells[j, k + 2] = dsGSTR4.Tables["b2brev"].Rows[i].ItemArray[k];
-                            }
-                            j++;
-                        }
+                        WriteSection(xlWorksheet, dsGSTR4.Tables["b2brev"], textColumns: new int[] { 1, 2, 9 });
                     }
 
                     //URP data 
                     if (dsGSTR4.Tables.Contains("urp"))
                     {
                         xlWorksheet = (Excel.Worksheet)xlWorkbook.Sheets[5];
-                        for (int i = 0, j = 7; i < dsGSTR4.Tables["urp"].Rows.Count; i++)
-                        {
-                            for (int k = 0; k < dsGSTR4.Tables["urp"].Columns.Count; k++)
-                            {
-                                // Column 5 is written only when its text parses as a number above
-                                // zero. For 0, negative, empty or non-numeric values, TryParse
-                                // leaves retAmount at 0 and the template cell is left as it is.
-                                // Example: "250.5" is written as the string "250.5", while "0.00"
-                                // writes nothing. Parsing follows the current culture.
-                                if (k == 5)
-                                {
-                                    double retAmount = 0.0;
-                                     double.TryParse(ExtensionMethods.ConvertToString(dsGSTR4.Tables["urp"].Rows[i].ItemArray[k]), out retAmount);
-                                    if (retAmount > 0)
-                                        xlWorksheet.Cells[j, k + 2] = ExtensionMethods.ConvertToString(dsGSTR4.Tables["urp"].Rows[i].ItemArray[k]);
-                                }
-                                else if ((k == 2 || k == 3 || k == 10))
-                                    xlWorksheet.Cells[j, k + 2] = ExtensionMethods.ConvertToString(dsGSTR4.Tables["urp"].Rows[i].ItemArray[k]);
-                                else
-                                    xlWorksheet.Cells[j, k + 2] = dsGSTR4.Tables["urp"].Rows[i].ItemArray[k];
-                            }
-                            j++;
-                        }
+                        // Column 5 is written only when its text parses as a number above zero;
+                        // otherwise the template cell is left as it is. Example: "250.5" is
+                        // written as the string "250.5", while "0.00" writes nothing.
+                        WriteSection(xlWorksheet, dsGSTR4.Tables["urp"], textColumns: new int[] { 2, 3, 10 }, positiveOnlyColumn: 5);
                     }
 
                     //Imp data 
                     if (dsGSTR4.Tables.Contains("imps"))
                     {
                         xlWorksheet = (Excel.Worksheet)xlWorkbook.Sheets[6];
-                        for (int i = 0, j = 7; i < dsGSTR4.Tables["imps"].Rows.Count; i++)
-                        {
-                            for (int k = 0; k < dsGSTR4.Tables["imps"].Columns.Count; k++)
-                            {
-                                // In imps, columns 0 and 5 are written as strings and the rest as
-                                // raw objects.
-                                if (k == 0 || k == 5)
-                                    xlWorksheet.Cells[j, k + 2] = ExtensionMethods.ConvertToString(dsGSTR4.Tables["imps"].Rows[i].ItemArray[k]);
-                                else
-                                    xlWorksheet.Cells[j, k + 2] = dsGSTR4.Tables["imps"].Rows[i].ItemArray[k];
-                            }
-                            j++;
-                        }
+                        // In imps, columns 0 and 5 are written as strings and the rest as raw
+                        // objects.
+                        WriteSection(xlWorksheet, dsGSTR4.Tables["imps"], textColumns: new int[] { 0, 5 });
                     }
 
                     //Txos data 
@@ -388,6 +293,63 @@
         }
 
         /// <summary>
+        /// Writes a section table from row 7, with table column k going to Excel column k+2. Each
+        /// run of neighbouring columns is sent as one block. Columns named in colHide end a run
+        /// and are never touched. positiveOnlyColumn also ends a run, and its cells are written
+        /// one by one, as text, only where the amount is above zero in the current culture.
+        /// </summary>
+        private static void WriteSection(Excel.Worksheet xlWorksheet, System.Data.DataTable table, List<string> colHide = null, int[] textColumns = null, int positiveOnlyColumn = -1)
+        {
+            int firstColumn = 0;
+            for (int k = 0; k <= table.Columns.Count; k++)
+            {
+                // The extra pass with k equal to the column count sends the last run.
+                bool skipped = k == table.Columns.Count || (colHide != null && colHide.Contains(table.Columns[k].ColumnName));
+                if (!skipped && k != positiveOnlyColumn)
+                    continue;
+
+                WriteBlock(xlWorksheet, table, firstColumn, k - firstColumn, textColumns);
+                firstColumn = k + 1;
+
+                for (int i = 0; !skipped && i < table.Rows.Count; i++)
+                {
+                    string amount = ExtensionMethods.ConvertToString(table.Rows[i][k]);
+                    double retAmount;
+                    if (double.TryParse(amount, out retAmount) && retAmount > 0)
+                        xlWorksheet.Cells[i + 7, k + 2] = amount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes columnCount table columns, starting at firstColumn, to the sheet in one COM
+        /// assignment. Columns listed in textColumns are converted to strings first.
+        /// </summary>
+        private static void WriteBlock(Excel.Worksheet xlWorksheet, System.Data.DataTable table, int firstColumn, int columnCount, int[] textColumns)
+        {
+            int rowCount = table.Rows.Count;
+            // Without rows the range below would run backwards and cover template cells.
+            if (rowCount == 0 || columnCount == 0)
+                return;
+
+            object[,] values = new object[rowCount, columnCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    object value = table.Rows[i][firstColumn + c];
+                    if (textColumns != null && Array.IndexOf(textColumns, firstColumn + c) >= 0)
+                        value = ExtensionMethods.ConvertToString(value);
+                    values[i, c] = value;
+                }
+            }
+
+            Excel.Range topLeft = (Excel.Range)xlWorksheet.Cells[7, firstColumn + 2];
+            Excel.Range bottomRight = (Excel.Range)xlWorksheet.Cells[rowCount + 6, firstColumn + columnCount + 1];
+            xlWorksheet.Range[topLeft, bottomRight].Value = values;
+        }
+
+        /// <summary>
         /// Serializes the whole model as indented JSON and replaces any file at exportFilePath.
         /// DefaultValueHandling.Ignore drops properties equal to their default (for example gt or
         /// cur_gt of 0), and NullValueHandling.Ignore drops null strings and lists, so a section
